The account entity works as a cursor: you wrap a row array and pick a row by position. Today a position that names no row, such as a negative one or any position on an empty result, is accepted by the entity, so the mistake shows up somewhere later, or perhaps not at all. A bad position should be refused at once with an ArgumentOutOfRangeException that gives the index and, when it lies past the end, the number of wrapped rows. The current row must stay where it was. Entities not built from a row array only need negative positions refused. Valid positions must work as before.

The integer indexer assigns its argument straight to RowIndex and returns the same instance. The comment beside it says openly that there is no range check and that any bound check is left to the base. So this class accepts -1 or 500 as readily as 0, and what follows depends on how the base treats the value. It may throw from its own code, or only fail when a property is read; I can't tell which from this class, and a caller shouldn't have to know.

The likeliest way to get this wrong is an empty result. A row array can easily have length zero when a filter matches nothing, and writing e[0] on it is the natural next step. The array constructor hands the array to the base and keeps nothing itself, so the indexer has no means to notice that position 0 doesn't exist. The length is known exactly once in this class, at construction, and that is the moment to remember it.

I will keep the length in a nullable private field that only the array constructor fills. A nullable fits because the entity can also start empty or from one row, and in those cases I don't want to assert a count the base might see differently. It probably has ways to attach rows that never pass through this constructor. For those entities only a negative position is refused, since no row set has one. A null array also leaves the count unknown, which keeps that constructor as tolerant in its own body as it is now.

The check has to run before RowIndex is assigned. The indexer returns the same object every time, so a failed move that had already changed the cursor would leave other references to that instance on a bad row. With the check first, a caller that catches the exception still has the entity on the row it had before. I considered clamping to the last row, but that would quietly serve one account's data in place of another. Returning null from the indexer would only swap a clear failure for a null reference one step later.

Take an array of three rows. At present e[3] stores 3 in RowIndex, and the indexer goes on to return the entity unless the base objects. Under the new check it throws ArgumentOutOfRangeException for parameter i, with actual value 3 and a message saying the entity wraps 3 row(s). On the same array e[2] passes the check and reaches the same assignment as today. For an array of length 0, e[0] is refused because 0 >= 0 holds, and the message reports 0 row(s). On any entity e[-1] is refused with the message that the index must not be negative.

The other obvious home for this is the base class, where RowIndex lives. That would reach every entity built on it, along with any code that sets RowIndex directly, and it needs a look at what the base already does. Keeping the rule in this indexer confines the effect to this entity. The DataRow indexer stays as it is, because a caller may rightly hold a row that was never in the wrapped array, and a position count says nothing about that.

The code I know of that uses this class reads APP_ID, APP_SECRET and ACCESS_TOKEN from rows through the static column names, so it never meets the new check. Two things still need checking elsewhere: whether any caller catches a different exception type for a bad position, and whether anything adds rows to an entity after building it from an array, since the remembered length would then be too small.

A test should pin both ends of the range: first and last positions on a three-row array succeed, while -1 and 3 throw. It should also cover position 0 on an empty array. One more case is worth having: move to row 1, try row 3, catch the exception, and confirm that the properties still read row 1. For an entity created without rows, only the negative case should be asserted, because anything beyond that still belongs to the base.

@@ -2,7 +2,8 @@
  * Maps one table of app accounts and their token pair to an entity built on BaseEntity. Every
  * property reads and writes the wrapped DataRow data through the base Get and Set. An instance can
  * start empty, from one row or from a row array, and the two indexers move its current row before
- * properties are read, so one object works as a cursor over a whole result set. Static column-name
+ * properties are read, so one object works as a cursor over a whole result set. A position outside
+ * the wrapped row array is refused before the cursor moves. Static column-name
  * strings repeat the names given in each FieldAttribute, for code that builds queries or reads
  * rows by name.
  */
@@ -20,6 +21,12 @@
     [TableAttribute(Name = "GM_ELM_ACCT")]
     public class GmElmAcct : BaseEntity<GmElmAcct>
     {
+        /// <summary>
+        /// Length of the row array this entity was built from, or null when it was not built from
+        /// one and the row count is known only to the base.
+        /// </summary>
+        private readonly int? wrappedRowCount;
+
     	#region 构造函数
         /// <summary>
         /// Creates an entity with no row and leaves the row state to the base constructor.
@@ -43,6 +50,11 @@
         public GmElmAcct(DataRow[] drcData)
             : base(drcData)
         {
+            // A null array leaves the count unknown, so only negative positions are refused then.
+            if (drcData != null)
+            {
+                this.wrappedRowCount = drcData.Length;
+            }
         }
         #endregion
 
@@ -52,12 +64,16 @@
         /// e[1], a and b are one object positioned on row 1, so read what you need before indexing
         /// again.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i is negative, or lies past the end of the row array the entity was built from.
+        /// </exception>
         public GmElmAcct this[int i]
         {
             get
             {
-                // The index goes to RowIndex with no range check here; any bound check is left to
-                // the base.
+                // Checked before RowIndex is touched, so a refused index leaves the cursor on the
+                // row it was on.
+                this.EnsureRowInRange(i);
                 this.RowIndex = i;
                 return this;
             }
@@ -71,6 +87,23 @@
                 // the DataRow.
                 this.CurrentRow = drData;
                 return this;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a position that names no row. The upper bound is checked only when the entity
+        /// was built from a row array; otherwise it is left to the base.
+        /// </summary>
+        private void EnsureRowInRange(int i)
+        {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Row index must not be negative.");
+            }
+            if (this.wrappedRowCount.HasValue && i >= this.wrappedRowCount.Value)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "Row index is past the end: the entity wraps " + this.wrappedRowCount.Value + " row(s).");
             }
         }
         #endregion
